A dying ship tumbles for a fixed time before it detonates, even if the wreck hits terrain or another ship on the way. It then keeps drifting through the obstacle until the timer runs out, which looks wrong. Let the caller of the tick step report such contact. A wreck still tumbling should detonate on that tick and stop drifting, and the burst afterwards should last as long as it does now. Contact should change nothing for ground turrets or for wrecks that have already detonated. Existing calls must compile and behave as before.

The tick step decides on detonation by time alone. It adds the delta to the elapsed time and fires once that sum reaches the tumble duration held in the state. Nothing else can end the tumble, so a caller that knows the wreck has just hit a wall has no way to say so. The drift velocity is only scaled down a little each tick, so the wreck carries on through whatever it hit.

The stepper is a pure calculator over a state value, and collision testing does not belong in it. What it lacks is an input. I want the caller to pass one fact per tick, whether the wreck struck something, and the stepper to decide what that means for the sequence. A trailing optional argument that defaults to false does this. C# allows an optional parameter after an out parameter, so ordinary calls with three arguments still compile and mean no contact.

The simplest solution would be to add the contact flag to the detonation condition and leave the timings alone. That gives the signal early but stretches the aftermath, because completion is still compared with the old total. It also leaves a state in the detonation phase whose elapsed time is below its own tumble duration. Any effect code that derives burst progress from those two numbers would probably get a negative value.

So I shift the schedule instead. On an early impact the tumble duration becomes the elapsed time at that tick, and the total becomes that elapsed time plus the old difference between total and tumble. The burst keeps its length and the state stays consistent with itself. The existing detonation check then fires through its normal comparison, since elapsed equals the new tumble duration, and there is still only one place that raises the signal.

Take a capital ship, which detonates at 1.0 s and completes at 2.4 s. Say it has an elapsed time of 0.30 and a drift of (10, 0, 0), and a tick of 0.10 arrives just as it hits something. Today elapsed becomes 0.40, no signal is raised, and drift becomes (8.5, 0, 0) because the factor is 1 minus 0.15. With contact reported, elapsed is still 0.40, but the signal is raised, the tumble duration becomes 0.40, the total becomes 1.80 and drift is zero. The burst lasts 1.4 s in both cases, allowing for float rounding.

Contact can also arrive on the very tick where the timer would have fired anyway. With the same ship at 0.95 and a tick of 0.10, elapsed is 1.05, already past 1.00. I only move the schedule when elapsed is still below the tumble duration, so here the total stays at 2.4 and the tumble at 1.0. Without that guard an impact would push both times later. The drift still goes to zero, because the wreck was tumbling when the tick began and it did hit something.

Stopping the drift is part of the same need. If the wreck detonated on contact but kept its velocity, the fireball would slide into the obstacle for the rest of the burst. Setting the velocity to zero on the impact tick is enough, since later ticks only multiply it by a factor and zero stays zero. Without an impact, the damping expression is the one used today.

Two cases must ignore the report. A wreck that has already detonated has no tumble left, and a caller may well go on reporting contact for several ticks while the wreck rests against a wall. The flag recording that detonation was triggered, read from the incoming state, covers that: the signal fires once and the timings are not moved again. Ground turrets are the other case. They sit on terrain, so a general contact test would probably report them as touching something on every tick, and their collapse would turn into an instant burst. I put both conditions in a small private helper, so the reason sits next to the rule.

The early return for inactive sequences comes before all of this, so a finished sequence handed a contact report returns unchanged with the signal false. A very large delta can still detonate and complete on the same tick when the natural timer is passed. On an early impact it cannot do so while the total exceeds the tumble, because the new total lies ahead of elapsed by the whole burst length.

One edge needs care. If contact is reported on a tick with zero delta before any time has passed, the tumble duration becomes zero. The stepper copes, because its comparison is greater than or equal. Code elsewhere that divides by the tumble duration to get a progress fraction still has to be checked for that. I prefer an honest zero to an invented minimum, which would delay the detonation the caller has just asked for.

The comments need attention too. The one beside the lifecycle table gives fixed times for capital ships, and that holds only when no impact occurs, so it should say that both times can move forward together. The step method gets parameter documentation, mainly because the new argument has rules a caller cannot guess from its name. One compatibility point remains: code that converts the method to a delegate of the old shape would no longer match, which is probably rare for a stepper like this but deserves a quick search.

Tests should pin down the early impact with its moved timings, the single signal when contact continues over later ticks, and completion a full burst after impact. They should also cover contact on the natural detonation tick, a turret whose result is the same with and without contact, and a plain three-argument call whose signal, timings and damped drift match today's values. The moved total should be compared with a small tolerance, since it comes from a float subtraction and addition.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A completely pure, allocation-free calculator evaluating elapsed ship death sequence state ticks.
 /// </summary>
+/// <remarks>
+/// The stepper does no collision testing of its own. Callers report contact to
+/// <see cref="StepTick"/>, which decides whether it ends the tumble early.
+/// </remarks>
 public static class DeathSequenceStepper
 {
     /// <summary>
@@ -18,7 +22,8 @@
     {
         // Each total lifecycle exceeds its tumble duration, so detonation always fires before
         // completion for the listed kinds. Example: capital ships detonate at 1.0 s and complete
-        // at 2.4 s.
+        // at 2.4 s. An impact reported to StepTick can bring both times forward by the same
+        // amount, so the burst that follows the tumble keeps its length.
         float totalLifecycle = effectKind switch
         {
             DeathEffectKind.GoldenNovaExplosion => 1.35f,
@@ -63,10 +68,20 @@
     /// Steps the state timer forward by <paramref name="fixedDeltaTimeSeconds"/>.
     /// Returns the updated sequence state and signals detonation triggers.
     /// </summary>
+    /// <param name="state">The sequence state at the start of the tick.</param>
+    /// <param name="fixedDeltaTimeSeconds">The length of the tick in seconds.</param>
+    /// <param name="shouldDetonateNow">
+    /// True only on the tick where the tumble ends, by timer or by impact.
+    /// </param>
+    /// <param name="hasStruckObstacle">
+    /// True when the wreck touched terrain or another body during this tick. A tumbling wreck then
+    /// detonates at once and stops drifting. Ignored after detonation and for ground turrets.
+    /// </param>
     public static DeathSequenceState StepTick(
         in DeathSequenceState state,
         float fixedDeltaTimeSeconds,
-        out bool shouldDetonateNow)
+        out bool shouldDetonateNow,
+        bool hasStruckObstacle = false)
     {
         shouldDetonateNow = false;
 
@@ -80,9 +95,20 @@
         float elapsed = state.ElapsedSeconds + fixedDeltaTimeSeconds;
         bool detonated = state.DidTriggerDetonation;
         DeathSequencePhase phase = state.Phase;
+        float tumbleDuration = state.TumbleDurationSeconds;
+        float totalDuration = state.TotalDurationSeconds;
+        bool isImpact = hasStruckObstacle && CanImpactEndTumble(in state);
+
+        // An impact ahead of schedule ends the tumble on this tick. The total moves forward by the
+        // same amount, so the burst still plays at full length.
+        if (isImpact && elapsed < tumbleDuration)
+        {
+            totalDuration = elapsed + (totalDuration - tumbleDuration);
+            tumbleDuration = elapsed;
+        }
 
         // Transition from tumble to detonation peak burst
-        if (!detonated && elapsed >= state.TumbleDurationSeconds)
+        if (!detonated && elapsed >= tumbleDuration)
         {
             shouldDetonateNow = true;
             detonated = true;
@@ -90,20 +116,34 @@
         }
 
         // Check lifecycle completion
-        if (elapsed >= state.TotalDurationSeconds)
+        if (elapsed >= totalDuration)
         {
             phase = DeathSequencePhase.Completed;
         }
 
-        // Decelerate residual linear drift smoothly
-        Vector3 drift = state.LinearDriftVelocity * MathF.Max(0f, 1f - fixedDeltaTimeSeconds * 1.5f);
+        // Decelerate residual linear drift smoothly; an impact stops the wreck where it struck
+        Vector3 drift = isImpact
+            ? Vector3.Zero
+            : state.LinearDriftVelocity * MathF.Max(0f, 1f - fixedDeltaTimeSeconds * 1.5f);
 
         return state with
         {
             Phase = phase,
             ElapsedSeconds = elapsed,
+            TotalDurationSeconds = totalDuration,
+            TumbleDurationSeconds = tumbleDuration,
             LinearDriftVelocity = drift,
             DidTriggerDetonation = detonated
         };
     }
+
+    /// <summary>
+    /// Tells whether an impact may still cut the tumble short. A detonated wreck has no tumble left,
+    /// and a ground turret always rests on terrain, so contact says nothing about it.
+    /// </summary>
+    private static bool CanImpactEndTumble(in DeathSequenceState state)
+    {
+        return !state.DidTriggerDetonation
+            && state.EffectKind != DeathEffectKind.GroundTurretCraterCollapse;
+    }
 }
